The low cut-off of a probe's high-pass filter can only be stepped by halving or doubling. Its range runs from 1 to 1e6, so crossing it takes twenty presses. Let the user choose larger steps, a factor of ten each way, through the same two step commands. Ordinary steps must stay the default, and results must still stop at the ends of the range.

IncreaseCommand writes `threshold.Value * 2` and DecreaseCommand writes `threshold.Value / 2`, so the distance of a step is fixed in the two lambdas. Across a range from 1 to 1e6 that is slow: nineteen doublings from 1 reach 524288, and the twentieth asks for 1048576 and is held at 1e6. Typing a value avoids this, but the step buttons are there for people who do not want to type, and for them a range of six decades needs something quicker than a factor of two.

I want the choice to be a bindable boolean, CoarseSteps, that both existing commands consult when they run. The code itself suggests another way, a second pair of commands with a ten in place of the two. That would repeat both can-execute conditions and give the class two more commands whose state has to be raised. The view already binds its right and left buttons to IncreaseCommand and DecreaseCommand, and with a boolean those bindings stay as they are. A free numeric factor would be more general, but it would need rules for 1, 0 and negative values that nobody needs here. I also leave out snapping to powers of ten, since it would throw away the leading digits of a cut-off such as 35.

With CoarseSteps false, 35 steps up to 70 and down to 17.5, exactly as today. With it true, 35 steps up to 350 and down to 3.5. From 1, six coarse steps up reach 1e6. The ends need no new handling because both commands still write through Threshold: 600000 asks for 6000000 on a coarse step and lands on 1e6, just as the doubled 1200000 does now, and 5 stepped down coarsely asks for 0.5 and lands on 1. A step that is cut short at an end is therefore not undone by the opposite step, which is already so with doubling: from 1e6 a fine step down gives 500000, not 600000.

The can-execute conditions look only at `enabled` and at whether the value has reached the relevant end. Either factor moves a value that is not yet at that end, so switching CoarseSteps never changes whether a button is usable, and its setter has no command state to raise. It can also be set while the filter is not chosen, because it does not touch the cut-off. The class summary and the overshoot comment both speak only of halving and doubling, so they need new wording.

A test should pin the default first: an enabled model at 35 goes to 70. Then, with coarse steps on, it should check 350 and 3.5, both clamped ends, and that switching back restores doubling on the same instance. A control that sets CoarseSteps still has to be added to the view; until then the buttons behave as before.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// The cut-off of a probe's high-pass software filter, which can be set only while that
-    /// filter is chosen; the step buttons halve or double it within its range.
+    /// filter is chosen; the step buttons halve or double it within its range, or divide or
+    /// multiply it by ten while <see cref="CoarseSteps"/> is set.
     /// </summary>
     public class ProbeOptionsLowCutoffFrequencyViewModel : ViewModelBase
     {
         private const double MaxCutoff = 1e6;
+        private const double FineStepFactor = 2;
+        private const double CoarseStepFactor = 10;
         private EngineeringNumber threshold;
         private bool enabled;
+        private bool coarseSteps;
 
         public ProbeOptionsLowCutoffFrequencyViewModel(double cutoff)
         {
@@ -29,10 +33,11 @@
             // The starting value is clamped like later writes but skips the Enabled check, so a
             // stored cut-off of 0.2 starts at 1 and one of 5e6 starts at 1e6.
             threshold = new EngineeringNumber(Math.Max(Range.Min.Value, Math.Min(Range.Max.Value, cutoff)), EngineeringUnit.Empty);
-            // Doubling can overshoot the top: from 600000 it asks for 1200000, which the setter
+            // A step can overshoot an end: doubling 600000 asks for 1200000, which the setter
             // clamps to 1e6. The command then disables, because the value has reached that end.
-            IncreaseCommand = new ActionCommand(() => Threshold = new EngineeringNumber(threshold.Value * 2, threshold.Unit), () => enabled && threshold.Value < Range.Max.Value);
-            DecreaseCommand = new ActionCommand(() => Threshold = new EngineeringNumber(threshold.Value / 2, threshold.Unit), () => enabled && threshold.Value > Range.Min.Value);
+            // The factor is read at each step, so a change of CoarseSteps applies to the next one.
+            IncreaseCommand = new ActionCommand(() => Threshold = new EngineeringNumber(threshold.Value * StepFactor, threshold.Unit), () => enabled && threshold.Value < Range.Max.Value);
+            DecreaseCommand = new ActionCommand(() => Threshold = new EngineeringNumber(threshold.Value / StepFactor, threshold.Unit), () => enabled && threshold.Value > Range.Min.Value);
         }
 
         /// <summary>
@@ -67,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a step changes the cut-off by a factor of ten instead of two. It does not
+        /// touch the cut-off itself, so it can be set whether or not the filter is chosen.
+        /// </summary>
+        public bool CoarseSteps
+        {
+            get => coarseSteps;
+            set
+            {
+                // The commands are not raised here: whether a step is possible depends on the
+                // ends of the range, not on how far the step goes.
+                SetProperty(ref coarseSteps, value);
+            }
+        }
+
+        private double StepFactor => coarseSteps ? CoarseStepFactor : FineStepFactor;
+
         public ICommand IncreaseCommand { get; }
 
         public ICommand DecreaseCommand { get; }
